Loading the meal codes of an item always writes to the database: any meal extra without a code is given one on the spot. Code that only wants to read the codes, such as a report, cannot avoid this, and cannot learn which extras had none. Callers should be able to load the codes without creating any, either for the whole life of the object or for a single load, and then see which meal extras still wait for a code. Existing callers must keep today's behaviour, with missing codes created as before.

The class holds pairs of extra id and meal code, and Fill is the one way to load them. As the header comment says, it loads the pairs, creates joins for extras without a code, and then reloads. So one method both reads and assigns, and nothing in its signature lets a caller ask for the first without the second. The only argument is iItemId, and the constructor takes only the token and the database object.

The write hangs on a single condition. A row whose iMealCode is 0 enters the branch that gets a web service object ready and ends in oO.InsUpd() with bReFill set to true. Once bReFill is set, Fill calls itself again, and on one path it starts replication through CDoRepl just before that. For a caller that only wants to look codes up, this is a lot of side effect.

The need is real on the calling side. CDinningRoomRpt2 builds a CMealsCodes, calls Fill with the token's item id and then asks iExtraId for the extra behind each code. By its name it is a report, and a report that assigns codes as it runs is at least surprising. Whether that caller should move to the reading form is a separate decision, because its columns may rely on every extra having a code. I leave it alone.

I want the choice in two places. A constructor argument sets it for the whole object, which matters because the lookups fill the lists by themselves on first use, through the one-argument Fill. If the choice existed only as an argument to Fill, a caller who went straight to iMealCode would still trigger the writes. The second place is a Fill overload with a flag, so that an object that normally reads can assign the codes when somebody asks for it, and an object that normally creates can do one plain read.

A public settable field would be smaller, but I do not like what it does here. The lookups load only when lstExtraId is null, so turning the field on after a load would appear to work and do nothing until the next Fill. With the value fixed at construction and an explicit argument on Fill, the moment of writing is always a call that the caller can point to.

The next question is what to do with an extra that has no code when nothing may be created. Merely switching off the creating branch would send the row to the final else, where the pairs are collected, and it would be stored with code 0. That is wrong in a quiet way: iExtraId asked for code 0 would then return some arbitrary extra instead of its own not-found answer. So these rows go to a list of their own, lstNoCodeId, through an else-if on iMealCode == 0, and the pair lists keep holding only real pairs.

That also settles how a caller learns about them. iMealCode returns 0 for an extra it does not know, and it now also returns 0 for a meal extra that is known but has no code. I keep that result, since 0 already means that there is no code to use, and add bMissingCode to tell the two cases apart. The list is public like the other two, so a caller can also walk it or take its Count. The comment in iMealCode speaks only of the unknown extra, so it needs the second case as well.

Take an item with extra 11 on code 5 and extra 12 without a code. Today the row for 12 satisfies iMealCode == 0, so InsUpd runs, bReFill becomes true and Fill runs again; assuming the new join is readable by then, both extras end up paired. With creating turned off, the row for 12 fails the first condition on bCreateMissing, lands in lstNoCodeId, and bReFill is not set. The pair lists hold 11 with 5, lstNoCodeId holds 12, iMealCode for 12 gives 0, and bMissingCode gives true for 12 but false for 11 and for an unknown 99.

If that caller then calls Fill for the same item with true, the lists are cleared, the row for 12 goes down the creating path exactly as it does today, and the reload finds it with a code. lstNoCodeId is empty after that and bMissingCode for 12 turns false. The other extreme is an item where no extra has a code: a reading load leaves both pair lists empty and puts every meal extra into lstNoCodeId, while a creating load behaves as it does now.

For existing callers the defaults have to come out the same. The two-argument constructor passes true on, the one-argument Fill passes the stored value on, and with true the first condition reduces to the one there today. The new else-if could then catch a row only if iEmptyIndex were not 0; it is probably 0 throughout, and in that case a creating load never puts anything into lstNoCodeId. The report's own calls compile and run unchanged.

The self-call after creating needs care. If it used the one-argument form, it would fall back to the object's own setting, and a reading object asked once to create would reload in a different mode than the one requested. Passing bCreateMissing along keeps the rerun in the mode of the call that started it, which for default callers is precisely what happens now. I considered forcing the rerun to read only, but that would change what default callers get whenever the new joins are not readable yet, and nobody asks for that here.

The third list has to live and die with the other two. It is created in the same branch and cleared in the same branch, so a second Fill for another item does not carry over extras from the first. bMissingCode checks lstExtraId for null just as iMealCode does, and so shares its known limit: once the lists are loaded, a different iItemId does not cause a new load. I state this in its comment instead of giving one lookup a rule that its neighbours lack. On a default object its first use may also create codes, after which it answers false.

A test should pin down that a reading load leaves tblJoins untouched and starts no replication, that lstNoCodeId holds exactly the extras without a code, and that the pair lists never contain a 0. It should cover first use through iMealCode on a reading object, since that is the path where the constructor argument counts. It should also check a reading load followed by a creating one on the same object, and that the two-argument constructor with the one-argument Fill still creates the missing codes and leaves lstNoCodeId empty.

@@ -1,8 +1,10 @@
 /*
  * Maps each meal-type extra of an item (iExtraType 4) to a meal code kept as a tblJoins row,
  * holding the pairs in two parallel lists. Fill loads the pairs, creates joins for extras without
- * a code, and then reloads. iMealCode and iExtraId look up one side from the other, filling the
- * lists on first use.
+ * a code, and then reloads. When creating is turned off, Fill writes nothing and keeps those
+ * extras in a third list instead. iMealCode and iExtraId look up one side from the other, and
+ * bMissingCode tells whether an extra still waits for a code; all of them fill the lists on
+ * first use.
  */
 using System;
 using System.Data;
@@ -19,12 +21,29 @@
 		private CMdb _mdb;
 		public ArrayList lstExtraId;
 		public ArrayList lstCodesId;
-		public CMealsCodes(CInfoToken a_Token, CMdb a_mdb)
+		// Meal extras that were found without a code and left that way. They are kept apart from
+		// the pairs, so that lstCodesId never holds a 0.
+		public ArrayList lstNoCodeId;
+		private bool _bCreateMissing;
+		public CMealsCodes(CInfoToken a_Token, CMdb a_mdb) : this(a_Token, a_mdb, true)
+		{
+		}
+		// a_bCreateMissing says whether Fill(iItemId), and so the first lookup as well, may create
+		// codes for the extras that have none. Pass false to only read the existing codes.
+		public CMealsCodes(CInfoToken a_Token, CMdb a_mdb, bool a_bCreateMissing)
 		{
 			_Token = a_Token;
 			_mdb = a_mdb;
+			_bCreateMissing = a_bCreateMissing;
 		}
 		public void Fill(short iItemId)
+		{
+			Fill(iItemId, _bCreateMissing);
+		}
+		// Loads the item with an explicit choice for this one call, whatever the constructor was
+		// given: true creates the missing codes, false writes nothing and lists the extras
+		// without a code in lstNoCodeId.
+		public void Fill(short iItemId, bool bCreateMissing)
 		{
 			string s;
 			DataSet ds;
@@ -43,11 +62,13 @@
 			{
 				lstExtraId = new ArrayList();
 				lstCodesId = new ArrayList();
+				lstNoCodeId = new ArrayList();
 			}
 			else
 			{
 				lstExtraId.Clear();
 				lstCodesId.Clear();
+				lstNoCodeId.Clear();
 			}
 			// Rows are sorted by code descending, and the first row's code is where new numbering
 			// continues.
@@ -60,7 +81,7 @@
 				iMealCode = Convert.ToInt32(dr["iMealCode"]);
 				if(i == 0)
 					iTmp = iMealCode;
-				if(iEmptyIndex == 0 && iMealCode == 0)
+				if(bCreateMissing && iEmptyIndex == 0 && iMealCode == 0)
 				{
 					if(ws == null)
 					{
@@ -84,6 +105,11 @@
 					oO.InsUpd();
 					bReFill = true;
 				}
+				else if(iMealCode == 0)
+				{
+					// Nothing may be created, so the extra is only noted as waiting for a code.
+					lstNoCodeId.Add(iExtraId);
+				}
 				else
 				{
 					lstExtraId.Add(iExtraId);
@@ -98,14 +124,27 @@
 				{
 					CDoRepl.ReplOnDiferentThread(_Token);
 				}
-				Fill(iItemId);
+				Fill(iItemId, bCreateMissing);
 			}
+		}
+
+		// True when iExtraId is a meal extra that was loaded without a code. After a Fill that
+		// creates the missing codes it is false for every extra. Like iMealCode it fills the lists
+		// only when they are null, so a different iItemId does not load that item.
+		public bool bMissingCode(short iItemId, int iExtraId)
+		{
+			if(lstExtraId == null)
+			{
+				this.Fill(iItemId);
+			}
+			return lstNoCodeId.IndexOf(iExtraId) > -1;
 		}
 
 		public int iMealCode(short iItemId, int iExtraId)
 		{
 			// The lists are filled only when null, so a later call with a different iItemId still
-			// searches the earlier item's pairs; an unknown extra returns 0.
+			// searches the earlier item's pairs. Both an unknown extra and a meal extra without a
+			// code return 0; bMissingCode tells the two apart.
 			if(lstExtraId == null)
 			{
 				this.Fill(iItemId);
